Saving the full set of figure addresses of a carta porte has no support in this service. It takes one address at a time, always answers 0, and leaves callers to pair the deletion of the old set with the insertion of the new one. A null halfway through a list is noticed only after earlier addresses are written.

Let callers add a list, or replace everything stored for a uuid and procedencia, synchronously or asynchronously. A null list or null entry must be rejected before stored data is touched, and the answer should be the number of addresses sent. Existing methods keep their behaviour. Undoing a database failure midway is not required.

The service today is a thin layer whose unit of insertion is one address. `add` hands a single `CartaPorteTiposFiguraDomicilio` to the repository and returns `recibo`, which is set to its default and never reassigned, so the answer is always 0. Deletion goes by uuid, by uuid and procedencia together, by procedencia, or everything. Nothing here inserts the addresses of one document as a group.

That matters because a re-save is naturally a group operation: the addresses stored for a uuid and procedencia go away and the current ones take their place. With the present methods, whoever does that has to call `delete(uuid, procedencia)` and then loop over `add`. The loader for these addresses builds this service itself when none is injected, so this class is a sensible home for the sequence.

The hand-written sequence has a specific trap. `add` rejects null, but only when it reaches the null. Take uuid "A1", procedencia "INGRESO", and a list of three addresses whose second entry is null. Written with today's methods, the deletion goes through, the first address is inserted, and the second call throws. The document ends up with one address out of the old set and the new one combined. The mistake was in the list from the start and could have been found before anything was deleted.

So the core of the work is a check that runs over the whole list first. I put it in one private helper, `validarDomicilios`, which throws `ArgumentNullException` for a null list and `ArgumentException` for a list with a null entry, and otherwise returns a copy. With the same three entries, `replace("A1", "INGRESO", lista)` now throws before `deleteWhereUUIDAndProcedencia` is called, and the stored addresses are as they were. With two valid entries it deletes, inserts both in order, and returns 2, where summing two `add` results gives 0.

The copy is deliberate, not just convenient. The argument is an `IEnumerable`, so it may be lazy. If it reads from the same stored addresses, deleting first and enumerating afterwards would yield nothing and quietly lose the set. Enumerating once, before the deletion, avoids that. It also means that the asynchronous path does not trip over a caller who alters their list while an insertion is pending.

I considered overloading `add` with a list parameter. A literal `add(null)` would then be ambiguous between two reference types and would stop compiling, and the two overloads would return numbers with different meanings. Separate names, `addRange` and `replace` with their `Async` counterparts, keep the old calls exactly as they are. I also leave the 0 from `add` and `addAsync` alone, since something may already depend on it and the list methods give a useful number without disturbing it.

The count is the number of addresses handed to the repository without an exception, not a number of affected rows. The existing calls discard whatever the repository gives back for an insertion, so I do not want to claim more than the service knows. If an insertion throws, the exception propagates and no count is returned.

The bool from the deletion needs a decision. `delete` passes it back unchanged, and nothing at this level says whether false means a failure or simply that no rows matched. The second reading is probably the ordinary case for a document being saved for the first time, so treating false as an error would break first saves. `replace` therefore ignores it, and a comment inside it says so. The repository should still be checked on this point: if it swallows failures and returns false, a replacement could leave old addresses beside new ones.

I do not wrap the sequence in a transaction. The repository calls used here take no transaction, and opening one on the shared connection can make commands that are not enlisted in it fail, depending on the provider. A database error after the deletion can thus still leave an incomplete set, and the comment on `replace` states that plainly. What the new methods guarantee is narrower: an unusable list never causes a deletion or a partial insertion.

In the asynchronous versions the insertions are awaited one after another. Starting them all and awaiting them together is tempting, but they would share one repository and probably one connection, which commonly does not allow overlapping commands, and the order would be lost. The deletion in `replaceAsync` stays synchronous because the only deletions the service uses are synchronous. Validation errors there surface through the returned task, as happens in any `async` method.

An empty list is valid. `addRange` does nothing and returns 0, while `replace` deletes the stored addresses and returns 0, which is the right outcome for a document that no longer has any. The uuid and procedencia go through untouched, leaving null or empty values to the repository as `delete` already does. Whether each address really belongs to that uuid remains the caller's responsibility. The new methods live on the class only; adding them to its interface could break other implementers and belongs in a separate step. The file's opening comment also has to change, because it speaks of both add methods returning 0, which would no longer describe every way of adding.

Tests with a fake repository should pin down the order of calls: for two addresses, one deletion followed by two insertions in list order, and a result of 2. A null list and a list with a null in the middle should each throw with no repository call recorded, on both the synchronous and asynchronous paths. I would add an empty replacement, a lazy sequence that reads the fake's own storage, a deletion that returns false yet still lets the insertions run, and a check that `add` still returns 0.

@@ -1,10 +1,11 @@
 /*
  * Puts a service layer over the repository for CartaPorteTiposFiguraDomicilio records, and every
  * public method forwards to that repository. The constructor uses an injected repository, or
- * builds a default one from the connection and configuration. Both add methods reject null and
- * then return 0, whatever the repository does. The delete methods pass the repository's bool back
- * unchanged. The repository is the only collaborator the methods touch, so calls need no set
- * order.
+ * builds a default one from the connection and configuration. add and addAsync reject null and
+ * then return 0, whatever the repository does. The addRange and replace methods check the whole
+ * list before touching the repository and return how many records they handed to it. The delete
+ * methods pass the repository's bool back unchanged. The repository is the only collaborator the
+ * methods touch, so calls need no set order.
  */
 using AccesoDatos.src.Contratos.Carta_Porte.FiguraTransporte;
 using AccesoDatos.src.Repositorios.Carta_Porte.FiguraTransporte;
@@ -15,6 +16,7 @@
 using Common.src.Utilerias;
 using Negocio.src.Contratos.Carta_Porte;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 
@@ -64,6 +66,19 @@
         }
 
         /// <summary>
+        /// Inserta varios registros en el orden recibido y devuelve cuantos se enviaron
+        /// </summary>
+        public int addRange(IEnumerable<CartaPorteTiposFiguraDomicilio> values)
+        {
+            List<CartaPorteTiposFiguraDomicilio> domicilios = validarDomicilios(values);
+
+            foreach (CartaPorteTiposFiguraDomicilio domicilio in domicilios)
+                _cartaPorteFiguraTransporteTiposFiguraRepository.add(domicilio);
+
+            return domicilios.Count;
+        }
+
+        /// <summary>
         /// Inserta un registro en la base de datos
         /// </summary>
         /// <param name="value"></param>
@@ -82,6 +97,20 @@
             return recibo;
         }
 
+        /// <summary>
+        /// Inserta varios registros en el orden recibido y devuelve cuantos se enviaron
+        /// </summary>
+        public async Task<int> addRangeAsync(IEnumerable<CartaPorteTiposFiguraDomicilio> values)
+        {
+            List<CartaPorteTiposFiguraDomicilio> domicilios = validarDomicilios(values);
+
+            // One at a time: the inserts share a repository and must keep the order of the list.
+            foreach (CartaPorteTiposFiguraDomicilio domicilio in domicilios)
+                await _cartaPorteFiguraTransporteTiposFiguraRepository.addAsync(domicilio);
+
+            return domicilios.Count;
+        }
+
         public bool delete(string uuid, string procedencia)
         {
             // Matches on both uuid and procedencia together; what null or empty arguments do is
@@ -94,6 +123,32 @@
             return _cartaPorteFiguraTransporteTiposFiguraRepository.delete(uuid);
         }
 
+        /// <summary>
+        /// Sustituye los registros de un uuid y procedencia por los recibidos y devuelve cuantos se enviaron
+        /// </summary>
+        public int replace(string uuid, string procedencia, IEnumerable<CartaPorteTiposFiguraDomicilio> values)
+        {
+            List<CartaPorteTiposFiguraDomicilio> domicilios = validarDomicilios(values);
+
+            // The bool is ignored, so false does not stop the inserts. There is no transaction: if
+            // an insert fails, the deleted records are not restored.
+            _cartaPorteFiguraTransporteTiposFiguraRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+
+            return addRange(domicilios);
+        }
+
+        /// <summary>
+        /// Igual que replace, con la eliminacion sincrona y las inserciones asincronas
+        /// </summary>
+        public async Task<int> replaceAsync(string uuid, string procedencia, IEnumerable<CartaPorteTiposFiguraDomicilio> values)
+        {
+            List<CartaPorteTiposFiguraDomicilio> domicilios = validarDomicilios(values);
+
+            _cartaPorteFiguraTransporteTiposFiguraRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+
+            return await addRangeAsync(domicilios);
+        }
+
         public bool deleteAll()
         {
             return _cartaPorteFiguraTransporteTiposFiguraRepository.deleteAll();
@@ -103,5 +158,19 @@
         {
             return _cartaPorteFiguraTransporteTiposFiguraRepository.deleteWhereProcedencia(procedencia);
         }
+
+        private static List<CartaPorteTiposFiguraDomicilio> validarDomicilios(IEnumerable<CartaPorteTiposFiguraDomicilio> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Copied once, so a lazy sequence is read in full before anything is deleted.
+            List<CartaPorteTiposFiguraDomicilio> domicilios = new List<CartaPorteTiposFiguraDomicilio>(values);
+
+            if (domicilios.Contains(null))
+                throw new ArgumentException("La lista contiene un domicilio nulo.", "values");
+
+            return domicilios;
+        }
     }
 }
